Dates kept in these string dictionaries can only be read through the current culture. A value written on a machine with one regional setting may be read wrongly on another, for example with day and month swapped, or not read at all, and there is no helper for writing a date in the first place. I want callers to be able to name an exact date format. A date should read the same on every machine when that format is given. A date written through the helper with that format should read back through the same format.

Today GetDateTime looks up the key and hands the string to DateTime.TryParse without a format or culture. The comment above the return already says this: the value is parsed with the current culture. That is fine for text typed by the same user on the same machine. It is risky for settings and stored values that move between machines or outlive a change of regional settings. The other side is missing too. Set only takes a string, so every caller turns a DateTime into text on its own, usually with the culture-sensitive ToString().

Here is a concrete case. The string "03/04/2024" under the present code becomes 4 March on a month-first culture and 3 April on a day-first one. Under some cultures it may not parse at all and silently give dv. Nothing in the dictionary records which reading was meant. With the new reader, a caller passes "yyyy-MM-dd" and "2024-03-04" becomes 4 March 2024 everywhere. A value such as "04.03.2024" that does not match the format gives dv, the same fallback the existing readers use for unparsable text.

I want a matched pair, a reader and a writer that both take a format string and both use CultureInfo.InvariantCulture. The reader is a GetDateTime overload with an extra format parameter. It keeps the nested-ternary shape of the other getters: a missing key or a non-matching value gives dv. The writer is a Set overload that takes a DateTime and a format, stores value.ToString(format, CultureInfo.InvariantCulture), and returns the dictionary so it still chains like the string Set. Keeping both in one place means "the same format on both sides" is the natural way to use them. I also add a reader that takes an array of formats. A caller can then move to a new format while still accepting values stored in an older one, and TryParseExact already supports that directly.

I considered two alternatives the code suggests. One is to switch the existing GetDateTime to the invariant culture. That would change what current callers get for values that really were written in their local format, so the three-argument method stays exactly as it is. Its comment only gains a pointer to the new overload. The other is to add an IFormatProvider parameter. That still parses loosely, and it would not tell the caller when a value is in an unexpected shape. An exact format does both.

For the style I pass DateTimeStyles.RoundtripKind. With the "o" format, a UTC value is written with a trailing Z and read back with Kind Utc. DateTimeStyles.None would convert it to local time, which breaks the round trip. With custom formats that carry no zone, RoundtripKind leaves Kind as Unspecified, which matches what the stored text says. The new code needs System.Globalization for CultureInfo and DateTimeStyles. The file relies on implicit usings, and those do not include that namespace, so I add the using at the top.

There are edge cases. A format that drops information loses it on purpose. Writing 2024-03-04 10:00 with "yyyy-MM-dd" stores "2024-03-04", and reading it back gives midnight. Overload resolution is unambiguous. The string Set has three parameters and the new Set has four with a DateTime. The four-argument GetDateTime differs from the existing one by arity, and the array reader differs from the single-format reader by parameter type. The existing calls keep binding to the methods they bind to today.

A test should round-trip a UTC value through Set and GetDateTime with "o" and check that both the value and the Kind survive. It should parse "2024-03-04" with "yyyy-MM-dd" under a day-first current culture and expect 4 March. It should check that a non-matching string and a missing key both give dv. For the array reader, it should check that a value in the second format is accepted while a value in neither format gives dv.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace net.xBei.Helper;
 
 public static class DictHelper
@@ -13,12 +15,37 @@
     }
     public static DateTime GetDateTime(this IDictionary<string, string> dict, string key, DateTime dv)
     {
-        // Parsed with the current culture.
+        // Parsed with the current culture; pass a format to read the same value on every machine.
         return dict.TryGetValue(key, out var str) ? DateTime.TryParse(str, out var v) ? v : dv : dv;
+    }
+    /// <summary>
+    /// Reads a date written exactly in <paramref name="format"/>, using the invariant culture.
+    /// A missing key or a value that does not match the format gives dv.
+    /// </summary>
+    public static DateTime GetDateTime(this IDictionary<string, string> dict, string key, DateTime dv, string format)
+    {
+        return dict.TryGetValue(key, out var str) ? DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v) ? v : dv : dv;
+    }
+    /// <summary>
+    /// Reads a date written exactly in any one of <paramref name="formats"/>, using the invariant culture.
+    /// A missing key or a value that matches none of the formats gives dv.
+    /// </summary>
+    public static DateTime GetDateTime(this IDictionary<string, string> dict, string key, DateTime dv, string[] formats)
+    {
+        return dict.TryGetValue(key, out var str) ? DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v) ? v : dv : dv;
     }
     public static Dictionary<string, string> Set(this Dictionary<string, string> dict, string key, string value)
     {
         dict[key] = value;
+        return dict;
+    }
+    /// <summary>
+    /// Stores <paramref name="value"/> as text in <paramref name="format"/>, using the invariant culture,
+    /// so that GetDateTime with the same format reads it back.
+    /// </summary>
+    public static Dictionary<string, string> Set(this Dictionary<string, string> dict, string key, DateTime value, string format)
+    {
+        dict[key] = value.ToString(format, CultureInfo.InvariantCulture);
         return dict;
     }
     /// <summary>
